A delayed return to the pool cannot be taken back once it has been requested. Asking again with a longer delay does not help, because the earlier delay still ends first. A delay can also outlive the use it was meant for: if a copy is returned early and then handed out again, the old delay pulls it away from its new user. Callers should be able to cancel a copy's delayed return, or start its delay over, by game object or by component. A delay should never affect a later use of the same copy.

ReturnToPoolWithDelay checks that the copy is in copiesInUse, starts a coroutine and returns true. The coroutine waits for the given seconds and then calls ReturnToPool on the object. Nothing records that a delay is running, so from that moment neither the manager nor the caller has any hold on it. That is enough for an effect that always lives a fixed time, but not for an object whose lifetime may be extended or made open-ended while it is in use.

The obvious workaround fails. Suppose a copy gets a delay of 3 seconds at time 0, and at time 2 the caller wants 3 more seconds and calls the method again. Both coroutines run, the first ends at about time 3, and the copy goes back then instead of at 5. The second finds the copy no longer handed out at 5 and does nothing. A repeated request can only shorten the remaining time, never lengthen it.

The second half of the problem is in the comment on the method. It promises that if the copy was returned before the delay ends, the later return does nothing. That holds only while the copy stays in the pool. The coroutine knows the object but not which use of it the delay belongs to, and membership in copiesInUse says only that somebody has the copy now. Take a delay of 3 seconds at time 0, a manual return at 1 and a new hand-out at 2: at about 3 the old coroutine takes the copy from its new user after roughly one second.

Both gaps have one cause, the missing link between a delay and the use it was started for, so I want one mechanism for both. I keep a dictionary from the copy to a plain object that serves as a mark. The first delayed return of a use creates the mark, further ones share it, and each coroutine carries the mark it was started with. When its wait is over, it goes ahead only if the dictionary still holds that same mark for the copy.

The more direct alternative is to store the Coroutine handles and stop them. I prefer not to. Several delays may run for one copy, so each copy would need a list of handles, and ReturnToPool is itself called from such a coroutine, so cleaning up there would mean a coroutine stopping itself halfway through its work. With a mark, cancelling is a single removal and the order of events hardly matters. The cost is that a cancelled coroutine sits idle until its wait ends and then leaves, which seems a fair price.

Another option is to keep only one delay per copy and let a new request replace the old one. That would quietly change what ReturnToPoolWithDelay does for anyone who requests two delays and relies on the shorter. With delays of 5 and 2 requested together, the copy goes back after about 2 seconds today, and the shared mark keeps it that way: the 2-second coroutine finds its mark and returns the copy, and the 5-second one later finds no matching mark. Replacing a delay therefore gets its own method, RestartReturnDelay.

RestartReturnDelay cancels whatever is due and then calls ReturnToPoolWithDelay. In the first example, a restart with 3 seconds at time 2 drops the old mark and creates a new one. The old coroutine wakes at 3, sees a different mark and stops, and the new one returns the copy at about 5. I let it work when no delay is due as well, since a caller who wants the copy to live exactly this much longer should not have to know whether a delay exists. It still gives false for an object that is not handed out, because the existing check decides that.

CancelDelayedReturn removes the mark and reports whether there was one, so a caller can tell a real cancellation from one that came too late. A null object gives false before the dictionary is touched, since a null key would throw. Both new operations also take a component and forward to its game object, in the same shape as the methods already here.

ReturnToPool has to drop the mark too, and the place matters. I put it next to the line that removes the copy from copiesInUse, after the object is deactivated and moved under the manager. Code that runs while the copy is being deactivated could still request a delayed return, since the copy counts as handed out until then. Dropping the mark at that last moment makes sure nothing carries over into the next use. In the second example the manual return at 1 removes the mark, and the coroutine at 3 leaves the new user alone.

A copy can also be destroyed by other code while its delay runs. Then ReturnToPool refuses it at its null check and never reaches its own cleanup, so the coroutine removes the mark before making that call. The destroyed object is still a usable dictionary key, because the reference itself is not null. Without that step, each such copy would leave a stale entry behind.

The comments need to follow. The one on the delayed return should say that cancellation counts as well, that the promise holds even when the copy is in use again, and that the first of several delays wins. The one on ReturnToPool should mention that delays still due are dropped. Existing signatures and return values stay as they are. Code that reaches the pool through an interface probably needs the new methods declared there before it can use them, which is a separate step to check.

Play-mode tests should pin down the timing cases. A cancelled copy stays active past its delay, and a second cancel gives false. A restarted delay returns the copy at the new time and not at the old one. Two plain delays still end with the shorter. Most importantly, a copy returned early and handed out again survives the old delay, both with no delay of its own and with a fresh one, since the fresh one exercises the comparison of marks and not just their absence.

@@ -24,6 +24,12 @@
 
         private readonly HashSet<GameObject> copiesInUse = new HashSet<GameObject>();
 
+        /// <summary>
+        /// The mark shared by all delayed returns still due for a handed-out copy; a delayed
+        /// return whose mark is no longer here does nothing.
+        /// </summary>
+        private readonly Dictionary<GameObject, object> delayedReturnMarks = new Dictionary<GameObject, object>();
+
         private readonly Dictionary<GameObject, PoolEventProcessor.PoolEvent> beforeReturnEvents = new Dictionary<GameObject, PoolEventProcessor.PoolEvent>();
 
         /// <summary>
@@ -103,7 +109,8 @@
         /// <summary>
         /// Deinitialises the copy, runs its before-return events, deactivates it and puts it back
         /// under this manager. False for an object that is not a handed-out copy of this pool, so
-        /// a second return does nothing.
+        /// a second return does nothing. Delayed returns still due for the copy are dropped, so
+        /// they never end a later use of it.
         /// </summary>
         public bool ReturnToPool(GameObject obj)
         {
@@ -127,6 +134,7 @@
             obj.transform.SetParent(transform, false);
 
             copiesInUse.Remove(obj);
+            delayedReturnMarks.Remove(obj);
             GetFreeCopies(prefabByCopy[obj]).Add(obj);
 
             return true;
@@ -143,8 +151,9 @@
         }
 
         /// <summary>
-        /// Checks only that the copy is handed out now; if it was returned before the delay ends,
-        /// the later return does nothing.
+        /// Checks only that the copy is handed out now; if it was returned, or the delayed return
+        /// was cancelled, before the delay ends, the later return does nothing, even when the copy
+        /// is in use again. Of several delays for one copy, the first to end returns it.
         /// </summary>
         public bool ReturnToPoolWithDelay(GameObject obj, float timeDelay)
         {
@@ -153,8 +162,58 @@
                 return false;
             }
 
-            StartCoroutine(ReturnToPoolAfterDelay(obj, timeDelay));
+            if (!delayedReturnMarks.TryGetValue(obj, out object mark))
+            {
+                mark = new object();
+                delayedReturnMarks.Add(obj, mark);
+            }
+
+            StartCoroutine(ReturnToPoolAfterDelay(obj, timeDelay, mark));
             return true;
+        }
+
+        public bool RestartReturnDelay(Component objComponent, float timeDelay)
+        {
+            if (objComponent == null)
+            {
+                return false;
+            }
+
+            return RestartReturnDelay(objComponent.gameObject, timeDelay);
+        }
+
+        /// <summary>
+        /// Replaces all delayed returns still due for the copy, if any, with one that starts now.
+        /// False for an object that is not handed out by this pool.
+        /// </summary>
+        public bool RestartReturnDelay(GameObject obj, float timeDelay)
+        {
+            CancelDelayedReturn(obj);
+            return ReturnToPoolWithDelay(obj, timeDelay);
+        }
+
+        public bool CancelDelayedReturn(Component objComponent)
+        {
+            if (objComponent == null)
+            {
+                return false;
+            }
+
+            return CancelDelayedReturn(objComponent.gameObject);
+        }
+
+        /// <summary>
+        /// Drops all delayed returns still due for the copy, which stays handed out. False when
+        /// none was due.
+        /// </summary>
+        public bool CancelDelayedReturn(GameObject obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+
+            return delayedReturnMarks.Remove(obj);
         }
 
         /// <summary>
@@ -187,10 +246,20 @@
             return prefab;
         }
 
-        private IEnumerator ReturnToPoolAfterDelay(GameObject obj, float timeDelay)
+        /// <summary>
+        /// Returns the copy after the delay, unless its mark was dropped or replaced meanwhile.
+        /// </summary>
+        private IEnumerator ReturnToPoolAfterDelay(GameObject obj, float timeDelay, object mark)
         {
             yield return new WaitForSeconds(timeDelay);
 
+            if (!delayedReturnMarks.TryGetValue(obj, out object currentMark) || currentMark != mark)
+            {
+                yield break;
+            }
+
+            // Removed here too, because ReturnToPool does not clean up after a destroyed copy.
+            delayedReturnMarks.Remove(obj);
             ReturnToPool(obj);
         }
 
